The scene kit repeats the same small steps by hand in several builders. The step from a UI-local spot to a world spot under `UiOrigin` is written out separately in the UI camera, in `Widget` and three times in `Panel`. `Trigger` checks and casts twice to set a collider's radius. `SetLayerMatrix` searches the pair table for every ordered pair of layers.

Each builder should place UI objects the same way, and the layer rules should read as "everything ignores everything except these pairs". Every scene built through the kit must come out exactly as it does today.

The kit has one job: rebuild a scene the way the game's scenes hold it. Most of its builders do the same few things: make an object with `Obj`, put it somewhere in UI space or the maze, and add a component. Where they differ is only in what they compute, and that computation is written out inline each time. That is where the repetition sits.

The UI placement is the clearest case. `UiOrigin` is (0, 500, 0), and a root UI object must sit at `UiOrigin` plus its local offset. An object hung under a parent takes the offset as it is, because the parent already carries the origin. `Widget` spells this out as a ternary on `parent == null`. The UI camera in `Begin` adds `UiOrigin` to (0, 0, -50) itself. `Panel` adds `UiOrigin` to `from` twice, once for the object's position and once for the tween's start, and adds it to `to` once more. If the rule for UI space ever changes, those five spots have to change together, and nothing ties them to each other.

I want one small private helper beside `UiOrigin` that turns a UI-local vector into the position to give `Obj`, taking an optional parent. With no parent it adds the origin; with a parent it returns the vector unchanged. `Widget` then passes its (x, y, 0) and its parent. The camera passes (0, 0, -50) with no parent. `Panel` computes the start once into a local, uses it both for the object and for `tween.from`, and maps `to` through the same helper. I keep the helper private. Callers already reach `UiOrigin` directly, for example to assert that a panel sits there, and a second public way to say the same thing would only widen the surface.

Take a widget at (10, 20) with no parent. Today it gets (0, 500, 0) + (10, 20, 0) = (10, 520, 0), and through the helper it gets the same. Under a parent, both give (10, 20, 0). A panel built with from (0, 0, 0) and to (300, 0, 0) starts at (0, 500, 0) with `tween.from` (0, 500, 0) and `tween.to` (300, 500, 0), before and after. The main menu checks that a shown panel's position equals `UiOrigin`, so the start value must be exactly `UiOrigin + from`. Reusing one computed vector for both position and tween start makes that agreement structural rather than a matter of typing the same expression twice.

I could instead have `Panel` read its start back from `p.transform.localPosition`. That would couple the tween's start to whatever `Obj` did with the position, so a local computed once is plainer. I also thought about routing the UI camera through `Widget`, but `Widget` only takes x and y and the camera needs z = -50 to look along +Z. Giving `Widget` a z just for the camera would bend its meaning, and the helper covers the camera cleanly.

`Trigger` sets a radius for sphere and capsule colliders with two separate `if` lines, each doing an `is` test followed by a cast to the same type. A switch on the collider with type patterns names each case once and binds the typed variable directly. A collider is never both kinds, so turning two independent ifs into two exclusive cases changes nothing. A box collider, which has no radius, falls through both cases as it does today and keeps its default size.

The layer matrix is the part I weighed longest. Today `SetLayerMatrix` walks all 32 by 32 ordered pairs. For each one it calls `Array.Exists` over `Meeting` with a lambda that checks both orientations, and passes the negation to `Physics.IgnoreLayerCollision`. The rule it encodes is simple: every pair is ignored except the listed ones. The code hides that behind a search repeated 1024 times.

I will state the rule directly. First every ordered pair is set to ignore. Then each listed pair is set to collide in both orientations.

The table itself gets lighter too. `Meeting` is an array of two-element `int[]` built with `new[] { ... }`. Because the file already deconstructs tuples in `Graph`, the table can hold `(int, int)` pairs and the loop can deconstruct each into its two layers. That removes the index lookups and the `new[]` noise. `Meeting` is private, so no caller can depend on its shape.

I set both orientations when re-enabling a pair, rather than trusting `IgnoreLayerCollision` to be symmetric. The present loop sets (a, b) and (b, a) separately, and I do not want the result to depend on how the physics side stores the matrix. For (Dots, DotEater) = (12, 14), today both (12, 14) and (14, 12) end up not ignored; after the change both are first ignored and then set back to meeting, so the final state is the same. For (Dots, Pills) = (12, 13), which is not listed, both orientations stay ignored in both versions. (GhostContact, GhostContact) re-enables (16, 16) twice, which is harmless.

One thing does differ: the order of calls. There is now a moment inside `SetLayerMatrix` where every pair is ignored. That only matters if something could observe the matrix between those calls. `Begin` runs this at the start of building a scene, before any object exists, so the final matrix is all that counts. The loop variables `a` and `b` live only inside the `for` statement, so the deconstructed names in the later `foreach` do not clash. I will still use distinct names there for readability. `Array.Exists` disappears, but `using System` is still needed for `ArgumentException`.

Nothing public changes name, signature or result: `Obj`, `Widget`, `Button`, `Label`, `Panel`, `Trigger`, `Begin` and `SetLayerMatrix` keep their parameters and build the same objects. The summary on `UiOrigin` stays true. I will add a short summary to `SetLayerMatrix` saying what it now plainly does, and one on the helper explaining the parent case. A test that pins this down should check, after `Begin`, that every listed pair collides in both orientations and that an unlisted pair such as (Walls, Floor) is ignored. It should also check that a root widget at (x, y) lands at `UiOrigin` plus (x, y, 0), that a child widget keeps its local (x, y, 0), that a panel's position and `tween.from` are equal to each other, and that a sphere trigger gets the radius it was given.

@@ -13,23 +13,37 @@
         GhostContact = 16, Ghosts = 17, Buttons = 19, Explosions = 20, MineTrigger = 21, Fruit = 22, FruitEater = 23;
 
     /// <summary>The layer collision matrix: only these pairs meet.</summary>
-    static readonly int[][] Meeting =
+    static readonly (int, int)[] Meeting =
     {
-        new[] { Dots, DotEater }, new[] { Pills, PillEater }, new[] { GhostContact, Ghosts },
-        new[] { GhostContact, GhostContact }, new[] { GhostContact, Explosions }, new[] { MineTrigger, Body },
-        new[] { Fruit, FruitEater }, new[] { Ghosts, Explosions },
+        (Dots, DotEater), (Pills, PillEater), (GhostContact, Ghosts),
+        (GhostContact, GhostContact), (GhostContact, Explosions), (MineTrigger, Body),
+        (Fruit, FruitEater), (Ghosts, Explosions),
     };
 
+    /// <summary>Every pair of layers ignores the other, except the pairs in Meeting, which meet
+    /// both ways round.</summary>
     public static void SetLayerMatrix()
     {
         for (int a = 0; a < 32; a++)
             for (int b = 0; b < 32; b++)
-                Physics.IgnoreLayerCollision(a, b, !Array.Exists(Meeting, p => (p[0] == a && p[1] == b) || (p[0] == b && p[1] == a)));
+                Physics.IgnoreLayerCollision(a, b, true);
+        foreach (var (one, other) in Meeting)
+        {
+            Physics.IgnoreLayerCollision(one, other, false);
+            Physics.IgnoreLayerCollision(other, one, false);
+        }
     }
 
     /// <summary>The UI hangs in its own space, seen by "Camera" along +Z; a widget at (x, y)
     /// shows at screen pixel (x + width/2, y + height/2).</summary>
     public static readonly Vector3 UiOrigin = new Vector3(0, 500, 0);
+
+    /// <summary>Where a UI object at local position goes: offset from UiOrigin at the root, as given
+    /// under a parent (which already carries the origin).</summary>
+    static Vector3 InUi(Vector3 local, GameObject parent = null)
+    {
+        return parent == null ? UiOrigin + local : local;
+    }
 
     public static GameObject Obj(string name, GameObject parent = null, Vector3 position = default(Vector3), int layer = 0, string tag = "Untagged")
     {
@@ -50,7 +64,7 @@
         SetLayerMatrix();
         GameObject master = Obj("uScript");
         master.With<uScript_MasterComponent>();
-        Obj("Camera", null, UiOrigin + new Vector3(0, 0, -50), UI).With<Camera>();
+        Obj("Camera", null, InUi(new Vector3(0, 0, -50)), UI).With<Camera>();
         GameObject main = Obj("Main Camera", null, new Vector3(0, 15, 0), 0, "MainCamera");
         main.transform.rotation = Quaternion.Euler(90, 0, 0);
         main.With<Camera>();
@@ -77,7 +91,7 @@
 
     public static GameObject Widget(string name, GameObject parent, float x, float y)
     {
-        return Obj(name, parent, parent == null ? UiOrigin + new Vector3(x, y, 0) : new Vector3(x, y, 0), UI);
+        return Obj(name, parent, InUi(new Vector3(x, y, 0), parent), UI);
     }
 
     /// <summary>A clickable 3D button: a collider on layer 19.</summary>
@@ -99,10 +113,11 @@
     /// <summary>A panel that slides between from and to (local positions) with its TweenPosition.</summary>
     public static GameObject Panel(string name, Vector3 from, Vector3 to)
     {
-        GameObject p = Obj(name, null, UiOrigin + from, UI);
+        Vector3 start = InUi(from);
+        GameObject p = Obj(name, null, start, UI);
         TweenPosition tween = p.With<TweenPosition>();
-        tween.from = UiOrigin + from;
-        tween.to = UiOrigin + to;
+        tween.from = start;
+        tween.to = InUi(to);
         return p;
     }
 
@@ -118,8 +133,11 @@
         GameObject g = Obj(name, parent, position, layer, tag);
         Collider c = g.With<T>();
         c.isTrigger = true;
-        if (c is SphereCollider) ((SphereCollider)c).radius = radius;
-        if (c is CapsuleCollider) ((CapsuleCollider)c).radius = radius;
+        switch (c)
+        {
+            case SphereCollider sphere: sphere.radius = radius; break;
+            case CapsuleCollider capsule: capsule.radius = radius; break;
+        }
         return g;
     }
 
